GetSignDetailBySignID holds the same allocation query written out three times: the same joins, filter position, grouping and ordering, with only a few columns differing. Anyone who changes a join or the grouping has to repeat it in every copy, and a missed copy makes the description, detail and table parts of one reply disagree. The real differences between the three are also hard to spot. We want the common query text to exist once, with each part stating only what is particular to it. The reply must stay as it is: same keys, columns, column order and row order.

GetSignDetailBySignID answers one question, what an allocation looks like, in three parts stored under "_Description", "_Detail" and "_Table". Each part comes from its own SQL string literal, and each literal is a complete statement from SELECT down to ORDER BY. Reading them side by side, I find that nearly everything is the same text. The repetition is the problem I want to solve, because the three parts describe the same allocations and therefore have to be selected and grouped in the same way.

The common portion is large. All three read t_BillAllocation, left join t_BusinessArea_环境 as 村, then t_CalamityType and t_CalamityIntensity, and put the filter after WHERE 1 = 1. All three group by the allocation ID, _BillTime, _BillPerson and _BillInfo, and sort by t_BillAllocation.F_Doee descending. The _BillPerson and _BillInfo expressions match too, as do the two sums and the count. Nothing in the code holds these copies together except the care of whoever touches them.

The real differences are four. The _Area text is 村民 in the first two and 村_StrNo in the third. The second query places 村_StrNo, 村_BAreaName and 村_BLevelID directly after _ID. The _BillTime column is the modify-or-issue date expression in the first two and the 村_StrNo column in the third. Finally, the first and third queries carry 村_StrNo between _CName and F_Doee, while the second does not, since it has already selected it earlier.

There is a fifth difference that I consider accidental. The second query writes SUM(F_AllocationMJ) and SUM(F_AllocationCostMoney) without a table name, where the others qualify both with t_BillAllocation. With identical joins, an unqualified name only resolves if exactly one joined table has that column, and the other two queries show that t_BillAllocation has it. So the qualified form means the same column, and I can use it everywhere without altering a sum. It also keeps working if a joined table later gains a column of that name.

My approach is one constant, SignDetailSql, holding the whole statement with five placeholders: the filter, the _Area text, the extra columns after _ID, the _BillTime expression and the extra columns after _CName. The filter stays at {0}, which is where the present literals have it. A small private method, QuerySignDetail, fills the template and runs it against the database picked by model.StrNo, just as the three places do now. The date expression is needed twice, so it gets its own constant, SignDetailBillTime.

I consider running one wide query and cutting the three parts out of the single result. That would save two trips to the database, but it is not equivalent. The third query gives _BillTime a different meaning and groups by that alias, so an allocation whose source rows carry different modify dates can produce several groups in the first query and fewer in the third. The sums and the count would then differ. Merging the queries would be a change in results, and I only want to merge the text.

I also consider sharing only the part from FROM onward and leaving three select lists. That removes the riskiest repetition, but the _BillInfo expression, the sums and the count would still be written three times, and the reader would still have to compare long lines to find what varies. With the whole statement in one template, each call shows its variation in its arguments. Five placeholders are about as many as I would accept in one format string, so the comment above the constant explains each of them.

Take a filter of AND t_BillAllocation.F_AllocationID = 'A1' as an example. Today the first literal becomes a statement that starts with SELECT '村民' _Area, has the date expression as _BillTime, and ends its WHERE line with that filter. Under the new lines the call passes 村民, an empty string, SignDetailBillTime and 村_StrNo followed by a comma. The template yields the same twelve columns in the same order, from _Area through 村_StrNo to F_Doee, with the filter in the same position.

For the same filter, the second call passes 村_StrNo,村_BAreaName,村_BLevelID with a closing comma for the columns after _ID, and an empty string after _CName. The select list has fourteen columns, with the three area columns between _ID and _BillTime, as now. The third call passes 村_StrNo as the _Area text and again as the _BillTime expression. The first of these lands inside quotes and is a literal, while the second is bare and is a column, which is exactly how the present third query treats them.

An empty filter deserves a thought as well. When neither SignID nor SignDate is given, the comment above the filter says that no condition is added and every allocation is grouped. At present that makes the line WHERE 1 = 1 followed by nothing, and the template keeps the same line with {0} empty. A filter that matches nothing also follows the same path as today: the method returns the first result table, whose columns are present even when it has no rows, and the row count test after it stays in charge.

The commas are the one delicate point of the template. The two optional column slots sit directly before another column, so each argument must be empty or end in a comma. A missing comma would probably turn the next word into an alias or a syntax error, and a leading one would break the statement. I state that rule beside the constant, where someone adding a column will look. The same comment warns that string.Format reads the text, so stray braces must stay out of it.

ExtendedShoppingPhoneInterface and PhoneBillExporter both derive from ReportPhoneInterface, so I keep the new constants and the new method private. Neither subclass gains a member it might come to depend on, and the signature of GetSignDetailBySignID is untouched. QuerySignDetail takes the request model instead of a bare StrNo, which keeps the database selection written exactly as it is and avoids any assumption about the type of that property. Whether another part of the partial class already uses one of these names still has to be checked, though a clash would stop the build at once.

A few comments have to follow the code. The file header describes three grouped queries with a shared filter, which remains true, but it should say that they come from one template. The note about clauses beginning with AND speaks of templates in the plural and should point at SignDetailSql. The explanation of the grouping and the summed columns moves to the constant, because that is where the grouping now lives. The comment about the third query's _Area and _BillTime still describes its arguments correctly and can remain.

A test should pin the outcome and not the wording of the SQL. With a small SQLite database holding two allocations, one of them made of two source rows, I would check the column names and their order in each of the three parts, the sums and a _CNum of 2 for the double allocation, and the descending F_Doee order in "_Table". A second case with an unmatched ID should still return all three keys. Comparing both cases against the output of the present code is the most direct proof that nothing a caller receives has moved.

@@ -1,8 +1,9 @@
 /*
  * Builds phone-report data from the t_BillAllocation table in the SQLite database selected by
- * StrNo. GetSignDetailBySignID runs three grouped queries that share one optional filter on
- * allocation ID and date. It stores the first row of the first two as JSON under "_Description"
- * and "_Detail" and the whole third result under "_Table", then wraps them with AHS.ADD.
+ * StrNo. GetSignDetailBySignID runs three grouped queries built from the SignDetailSql template,
+ * with one optional filter on allocation ID and date. It stores the first row of the first two as
+ * JSON under "_Description" and "_Detail" and the whole third result under "_Table", then wraps
+ * them with AHS.ADD.
  * GetDaySaleList picks query fragments from what GetWhere returns for the StrNo and from
  * QueryType, adds date, operator, area and recipient filters, and adds count columns when BAreaID
  * is "0".
@@ -17,33 +18,17 @@
 {
     partial class ReportPhoneInterface : BasePhoneInterface
     {
-        /// <summary>
-        ///  根据调运流水号查询该笔调运流水记录
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        public override HashObject GetSignDetailBySignID(GetSignDetailBySignID model) {
-            HashObject result = new HashObject();
-
-            // Each clause starts with " AND " so it can follow "WHERE 1 = 1" in the templates;
-            // when both SignID and SignDate are empty no filter is added and every allocation is
-            // grouped.
-            string where = "";
-            if (!string.IsNullOrEmpty(model.SignID)) {
-                where = where + " AND t_BillAllocation.F_AllocationID = '" + EscapeSqlValue(model.SignID) + "'";
-            }
-
-            if (!string.IsNullOrEmpty(model.SignDate)) {
-                where = where + " AND t_BillAllocation.F_AllocationDate = '" + EscapeSqlValue(model.SignDate) + "'";
-            }
-
-
-            // Grouping by allocation ID gives one row per allocation, with summed area and money
-            // and _CNum counting its source rows; {0} receives the where text.
-            string sql = @"SELECT '村民' _Area,ROW_NUMBER() OVER(ORDER BY t_BillAllocation.F_AllocationID) __Order, t_BillAllocation.F_AllocationID _ID, 
-               _IF(t_BillAllocation.F_ModifyDate IS NOT NULL, t_BillAllocation.F_ModifyDate, t_BillAllocation.F_IssueDate) _BillTime, (村_StrNo_ || ' ' || '村民') _BillPerson, 
+        // Shared text of the three queries behind GetSignDetailBySignID. Grouping by allocation ID
+        // gives one row per allocation, with summed area and money and _CNum counting its source
+        // rows.
+        // {0} filter clauses, {1} text shown as _Area, {2} extra columns after _ID,
+        // {3} expression behind _BillTime, {4} extra columns after _CName.
+        // {2} and {4} must be empty or end with a comma. string.Format fills the template, so it
+        // must hold no other braces.
+        private const string SignDetailSql = @"SELECT '{1}' _Area,ROW_NUMBER() OVER(ORDER BY t_BillAllocation.F_AllocationID) __Order, t_BillAllocation.F_AllocationID _ID, {2}
+               {3} _BillTime, (村_StrNo_ || ' ' || '村民') _BillPerson, 
                t_CalamityType.F_TypeName || '/' || t_CalamityIntensity.F_IntensityName _BillInfo,
-               Sum(t_BillAllocation.F_AllocationMJ) _GiveMJ, Sum(t_BillAllocation.F_AllocationCostMoney) _GiveMoney,COUNT(0) _CNum,'' _CName,村_StrNo,t_BillAllocation.F_Doee
+               Sum(t_BillAllocation.F_AllocationMJ) _GiveMJ, Sum(t_BillAllocation.F_AllocationCostMoney) _GiveMoney,COUNT(0) _CNum,'' _CName,{4}t_BillAllocation.F_Doee
                  FROM t_BillAllocation AS t_BillAllocation
                  LEFT JOIN t_BusinessArea_环境 AS 村 ON 村.F_BAreaID = t_BillAllocation.F_BAreaID
                  LEFT JOIN t_CalamityType ON t_CalamityType.F_TypeID = t_BillAllocation.F_TypeID
@@ -53,10 +38,32 @@
               ORDER BY t_BillAllocation.F_Doee DESC
               ";
 
-            // string.Format fills {0}, so the template must hold no other braces.
-            sql = string.Format(sql, where);
-            // The database is picked by model.StrNo, and only the first result set is read.
-            DataTable dt = GetDbHelper(model.StrNo).ExecuteDataSet(sql).Tables[0];
+        // The modify date when there is one, otherwise the issue date.
+        private const string SignDetailBillTime = "_IF(t_BillAllocation.F_ModifyDate IS NOT NULL, t_BillAllocation.F_ModifyDate, t_BillAllocation.F_IssueDate)";
+
+        /// <summary>
+        ///  根据调运流水号查询该笔调运流水记录
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public override HashObject GetSignDetailBySignID(GetSignDetailBySignID model) {
+            HashObject result = new HashObject();
+
+            // Each clause starts with " AND " so it can follow "WHERE 1 = 1" in SignDetailSql;
+            // when both SignID and SignDate are empty no filter is added and every allocation is
+            // grouped.
+            string where = "";
+            if (!string.IsNullOrEmpty(model.SignID)) {
+                where = where + " AND t_BillAllocation.F_AllocationID = '" + EscapeSqlValue(model.SignID) + "'";
+            }
+
+            if (!string.IsNullOrEmpty(model.SignDate)) {
+                where = where + " AND t_BillAllocation.F_AllocationDate = '" + EscapeSqlValue(model.SignDate) + "'";
+            }
+
+
+            // No extra columns after _ID; 村_StrNo follows _CName.
+            DataTable dt = QuerySignDetail(model, where, "村民", "", SignDetailBillTime, "村_StrNo,");
 
             // Only the first row is kept, so the ORDER BY F_Doee DESC decides which allocation
             // fills "_Description".
@@ -71,21 +78,7 @@
 
             // Same joins, filter and grouping as the first query, with extra area columns; its
             // first row becomes "_Detail".
-            sql = @"SELECT '村民' _Area,ROW_NUMBER() OVER(ORDER BY t_BillAllocation.F_AllocationID) __Order, t_BillAllocation.F_AllocationID _ID,村_StrNo,村_BAreaName,村_BLevelID,
-               _IF(t_BillAllocation.F_ModifyDate IS NOT NULL, t_BillAllocation.F_ModifyDate, t_BillAllocation.F_IssueDate) _BillTime, (村_StrNo_ || ' ' || '村民') _BillPerson, 
-               t_CalamityType.F_TypeName || '/' || t_CalamityIntensity.F_IntensityName _BillInfo,
-               SUM(F_AllocationMJ) _GiveMJ, SUM(F_AllocationCostMoney) _GiveMoney,COUNT(0) _CNum,'' _CName,t_BillAllocation.F_Doee
-                 FROM t_BillAllocation AS t_BillAllocation
-                 LEFT JOIN t_BusinessArea_环境 AS 村 ON 村.F_BAreaID = t_BillAllocation.F_BAreaID
-                 LEFT JOIN t_CalamityType ON t_CalamityType.F_TypeID = t_BillAllocation.F_TypeID
-                 LEFT JOIN t_CalamityIntensity ON t_CalamityIntensity.F_IntensityID = t_BillAllocation.F_IntensityID 
-              WHERE 1 = 1 {0}
-              GROUP BY t_BillAllocation.F_AllocationID, _BillTime, _BillPerson, _BillInfo
-              ORDER BY t_BillAllocation.F_Doee DESC
-              ";
-
-            sql = string.Format(sql, where);
-            dt = GetDbHelper(model.StrNo).ExecuteDataSet(sql).Tables[0];
+            dt = QuerySignDetail(model, where, "村民", "村_StrNo,村_BAreaName,村_BLevelID,", SignDetailBillTime, "");
 
             if (dt.Rows.Count > 0) {
                 AHS.SET(result, "_Detail", new CommonFunction().Fun_ConvertRowToJsonString(dt, dt.Rows[0]));
@@ -96,27 +89,29 @@
 
             // Unlike the first query, _Area is the literal text '村_StrNo' and _BillTime holds the
             // 村_StrNo column instead of a date.
-            sql = @"SELECT '村_StrNo' _Area,ROW_NUMBER() OVER(ORDER BY t_BillAllocation.F_AllocationID) __Order, t_BillAllocation.F_AllocationID _ID, 
-               村_StrNo _BillTime, (村_StrNo_ || ' ' || '村民') _BillPerson, 
-               t_CalamityType.F_TypeName || '/' || t_CalamityIntensity.F_IntensityName _BillInfo,
-               Sum(t_BillAllocation.F_AllocationMJ) _GiveMJ, Sum(t_BillAllocation.F_AllocationCostMoney) _GiveMoney,COUNT(0) _CNum,'' _CName,村_StrNo,t_BillAllocation.F_Doee
-                 FROM t_BillAllocation AS t_BillAllocation
-                 LEFT JOIN t_BusinessArea_环境 AS 村 ON 村.F_BAreaID = t_BillAllocation.F_BAreaID
-                 LEFT JOIN t_CalamityType ON t_CalamityType.F_TypeID = t_BillAllocation.F_TypeID
-                 LEFT JOIN t_CalamityIntensity ON t_CalamityIntensity.F_IntensityID = t_BillAllocation.F_IntensityID 
-              WHERE 1 = 1 {0}
-              GROUP BY t_BillAllocation.F_AllocationID, _BillTime, _BillPerson, _BillInfo
-              ORDER BY t_BillAllocation.F_Doee DESC
-              ";
-
-            sql = string.Format(sql, where);
-            dt = GetDbHelper(model.StrNo).ExecuteDataSet(sql).Tables[0];
+            dt = QuerySignDetail(model, where, "村_StrNo", "", "村_StrNo", "村_StrNo,");
 
             // The whole table is serialised here, not a single row.
             AHS.SET(result, "_Table", new CommonFunction().Fun_ConvertTableToJsonString(dt));
 
             // The three keys set on result are wrapped by AHS.ADD under the method's name.
             return AHS.ADD("GetSignDetailBySignID", "State", "", result);
+        }
+
+        /// <summary>
+        /// Fills SignDetailSql and runs it for one part of the GetSignDetailBySignID result.
+        /// </summary>
+        /// <param name="model">request whose StrNo picks the database</param>
+        /// <param name="where">filter clauses, each starting with " AND ", or empty</param>
+        /// <param name="area">literal text for _Area</param>
+        /// <param name="idColumns">columns after _ID, empty or ending with a comma</param>
+        /// <param name="billTime">SQL expression for _BillTime</param>
+        /// <param name="nameColumns">columns after _CName, empty or ending with a comma</param>
+        /// <returns></returns>
+        private DataTable QuerySignDetail(GetSignDetailBySignID model, string where, string area, string idColumns, string billTime, string nameColumns) {
+            string sql = string.Format(SignDetailSql, where, area, idColumns, billTime, nameColumns);
+            // The database is picked by model.StrNo, and only the first result set is read.
+            return GetDbHelper(model.StrNo).ExecuteDataSet(sql).Tables[0];
         }
 
         /// <summary>
